The girl's clothes cannot be taken back once changed. Choosing a dress hides her top and bottom. Choosing a top or a bottom on its own clears the dress and puts on item 0 of the other half. So after a couple of taps the player cannot get back to the outfit they had, short of remembering every piece and choosing each one again.

We want an undo for the dress-up screens. The UI should be able to step back through recent changes to what she wears, one step at a time, and be told when there is nothing left to undo.

Right now every way of dressing the girl goes through `Show`. It walks one kind's array and activates only the object at the given index. An index with no matching object, such as 11 for the ten-item rows, hides the whole kind. Nothing remembers what was shown before. The only record of the outfit is which child objects happen to be active. Several calls also change more than one kind at a time. `FullDressOn` hides top and bottom, `TopBottonOnTop` clears the dress and forces bottom 0, and `TopBottonOnBottom` clears the dress and forces top 0. The lost pieces cannot be recovered afterwards.

Take a girl wearing top 2 and bottom 4 with no dress. Calling `FullDressOn(5)` shows dress 5 and runs `Show` with 11 on top and bottom, so both are hidden. To get back, a player would call `TopBottonOnTop(2)`, which brings dress none, top 2 and bottom 0. They would then need `bottomOn(4)` as well. The original state is reachable only by someone who remembers it. That is the gap an undo fills.

The key choice is where the "before" state comes from. One option is a set of static ints per kind, updated in each `...On` method. That would drift from reality whenever something else toggles the objects, for example the scene setup that assigns the arrays. The active flags are the real state, so I read them instead. A `Worn` helper returns the index of the first active object in a kind, or -1 when none is active. I chose -1 over 11 on purpose. If some kind ever had twelve or more items, 11 would be a real item, while -1 can never match `i == index` in `Show`. Restoring a -1 therefore always hides the whole kind.

Before each public dressing call, `Remember` takes a snapshot of all ten kinds through `Outfit` and appends it to a static list. `Kinds` builds the array of the ten item arrays from `instance` at the moment of the call, not in `Awake`. The arrays are probably assigned from outside after the component exists, so reading them late is safer. The list is capped at 30 entries, and the oldest snapshot is dropped when the cap is exceeded, so a long session does not grow it without bound. `Awake` clears the list. A new girl in the other room must not inherit snapshots taken against a different scene's objects.

`Undo` pops snapshots from the end of the list. It skips any snapshot identical to the current outfit, applies the first one that differs through `Show` on every kind, and returns true. It returns false when the list runs out. The skipping matters because some calls change nothing. Tapping the same top twice records the already-changed state the second time. Without the skip, the first undo would look like it did nothing. The dressing calls made at scene start to restore the player's saved choices are probably in the same position: they may record snapshots identical to the scene's look, and the skip absorbs those too. If they do change the look, undoing past them would show the scene's default look. That is acceptable, since it is a real earlier state of this girl.

Taking the example again, `FullDressOn(5)` first records dress -1, top 2, bottom 4, with the other seven kinds as they are. It then shows the dress. `Undo` compares that snapshot with the current dress 5, top -1, bottom -1, finds a difference, and shows dress none, top 2 and bottom 4 again. It returns true. A second `Undo` with nothing earlier recorded returns false and leaves her as she is. With two taps, `TopOn(3)` and then `TopOn(3)` again, the list holds the original top and then top 3. Undo skips the top-3 entry and restores the original top.

There is one edge case. If a scene starts with more than one object of a kind active, `Worn` picks the first, and undoing to that snapshot shows only that one. I think that is fine, because every dressing call already enforces one item per kind. Undo itself does not record anything, so undoing walks backwards and there is no redo. Every public `...On` method and both `TopBotton...` methods gain a `Remember()` call as their first step. Their visible effect on the objects is unchanged, so the callers that pass `DressUPManager` indices or sub-item numbers get exactly what they get today. The `Show` semantics and the 11 used for "nothing worn" also stay the same. `System.Collections.Generic` has to be imported for `List`. The class summary and the `Awake` comment each gain a sentence so they describe the new behaviour.

A test should pin down four things. First, `FullDressOn` followed by `Undo` brings back both top and bottom. Second, an undo after a repeated identical call restores the state from before the first call. Third, `Undo` returns false on a fresh girl. Fourth, after more than 30 changes only the last 30 can be undone.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The girl, in the salon and in the dress-up room. Each kind of item is a list of objects on her:
 /// putting on item i shows it and hides the others of that kind, and 11, "nothing worn", shows none.
+/// Every change can be taken back with Undo, one step at a time.
 /// </summary>
 public class Baby : MonoBehaviour {
 	
@@ -11,6 +13,8 @@
 	public static Material earringMaterial;
 	public static Material necklaceMaterial;
 	private static Baby instance;
+	private static List<int[]> history = new List<int[]>();
+	private const int MaxUndo = 30;
 	
 	public GameObject[] fullDress = new GameObject[0];
 	public GameObject[] top = new GameObject[0];
@@ -24,10 +28,11 @@
 	public GameObject[] earring = new GameObject[0];
 	
 	/// <summary>
-	/// The earrings share one material, and so do the necklaces.
+	/// The earrings share one material, and so do the necklaces. A new girl has no changes to take back.
 	/// </summary>
 	void Awake () {
 		instance = this;
+		history.Clear();
 		animator = GetComponent<Animator>();
 		transform = base.transform;
 		if(earring.Length > 0) earringMaterial = earring[0].GetComponent<Renderer>().sharedMaterial;
@@ -41,35 +46,89 @@
 	}
 	
 	/// <summary>
+	/// The item of this kind she wears now, or -1 if she wears none of them.
+	/// </summary>
+	static int Worn(GameObject[] items){
+		for(int i = 0; i < items.Length; i++){
+			if(items[i].activeSelf) return i;
+		}
+		return -1;
+	}
+	
+	static GameObject[][] Kinds(){
+		return new GameObject[][]{ instance.fullDress, instance.top, instance.bottom, instance.shoes, instance.glasses,
+			instance.eye, instance.hair, instance.hairBand, instance.necklace, instance.earring };
+	}
+	
+	static int[] Outfit(){
+		GameObject[][] kinds = Kinds();
+		int[] outfit = new int[kinds.Length];
+		for(int k = 0; k < kinds.Length; k++){
+			outfit[k] = Worn(kinds[k]);
+		}
+		return outfit;
+	}
+	
+	static void Remember(){
+		history.Add(Outfit());
+		if(history.Count > MaxUndo) history.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Takes back the last change that altered what she wears; false when there is nothing left to take back.
+	/// </summary>
+	public static bool Undo(){
+		int[] now = Outfit();
+		while(history.Count > 0){
+			int[] outfit = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			bool same = true;
+			for(int k = 0; k < now.Length; k++){
+				if(outfit[k] != now[k]) same = false;
+			}
+			if(same) continue;
+			GameObject[][] kinds = Kinds();
+			for(int k = 0; k < kinds.Length; k++){
+				Show(kinds[k], outfit[k]);
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// A dress takes off the top and the bottom.
 	/// </summary>
 	public static void FullDressOn(int index){
+		Remember();
 		Show(instance.fullDress, index);
 		Show(instance.top, 11);
 		Show(instance.bottom, 11);
 	}
 	
-	public static void TopOn(int index){ Show(instance.top, index); }
-	public static void bottomOn(int index){ Show(instance.bottom, index); }
-	public static void ShoesOn(int index){ Show(instance.shoes, index); }
-	public static void GlassesOn(int index){ Show(instance.glasses, index); }
-	public static void EyeOn(int index){ Show(instance.eye, index); }
-	public static void HairOn(int index){ Show(instance.hair, index); }
-	public static void HairBandOn(int index){ Show(instance.hairBand, index); }
-	public static void NecklaceOn(int index){ Show(instance.necklace, index); }
-	public static void EarringOn(int index){ Show(instance.earring, index); }
+	public static void TopOn(int index){ Remember(); Show(instance.top, index); }
+	public static void bottomOn(int index){ Remember(); Show(instance.bottom, index); }
+	public static void ShoesOn(int index){ Remember(); Show(instance.shoes, index); }
+	public static void GlassesOn(int index){ Remember(); Show(instance.glasses, index); }
+	public static void EyeOn(int index){ Remember(); Show(instance.eye, index); }
+	public static void HairOn(int index){ Remember(); Show(instance.hair, index); }
+	public static void HairBandOn(int index){ Remember(); Show(instance.hairBand, index); }
+	public static void NecklaceOn(int index){ Remember(); Show(instance.necklace, index); }
+	public static void EarringOn(int index){ Remember(); Show(instance.earring, index); }
 	
 	/// <summary>
 	/// A top without a bottom comes with bottom 0, and takes off the dress; TopBottonOnBottom is the
 	/// same from the bottom's side.
 	/// </summary>
 	public static void TopBottonOnTop(int index){
+		Remember();
 		Show(instance.fullDress, 11);
 		Show(instance.top, index);
 		Show(instance.bottom, 0);
 	}
 	
 	public static void TopBottonOnBottom(int index){
+		Remember();
 		Show(instance.fullDress, 11);
 		Show(instance.bottom, index);
 		Show(instance.top, 0);
